A critter that bolts toward its parent never settles. Once it gets there it stays in its running state for the rest of the level, and the place it was put stays empty. We want a per-critter option, off by default, for those that run to their parent. With it on, the critter rests on arrival, waits until units have kept clear of both places for a set time, then heads home at its own pace. It can be startled on the way. Once home, it faces as it first did and reacts like new, opening hop and sound included. Critters without the option must behave as they do now.

The flight in WildUpdate only goes one way. When a unit comes closer than triggerDistance, triggered and running both become true, and from then on the first condition sets running back to true on every frame that gets that far. None of these lines ever sets triggered back to false. The critter has one fright in it, and everything after that is the same state held forever.

That shows most clearly on arrival. The movement block keeps calling Vector2.MoveTowards with the parent position even when truePos is already there, so it gets the same point back. Nothing compares the two, and running stays true. According to the header comment, FrameUpdate picks the sprite and bounce height from the running and facing flags, so the critter most likely runs on the spot at its destination.

The facing flags suffer as well. They come from strict comparisons between the new and the old position, so a step of zero length makes both facingLeft and facingUp false. A critter that ran left turns to the right one frame after it arrives, without having moved.

A concrete case: the critter starts at (200, 0), the parent is at (72, 0), and runSpeed is its default 64. The distance is 128, so the flight takes about two seconds of game time once the first bounce is over, with facingLeft true throughout. On the next frame MoveTowards returns (72, 0) again, 72 < 72 is false, and facingLeft flips. That repeats for as long as the critter exists.

With the option on, the same critter reaches (72, 0), the step reports that it has arrived, and the critter goes into hiding on that very frame. No further step is taken, so facingLeft keeps the value from the last real movement. After four seconds with no unit near either point it walks back at the default returnSpeed of 32, which takes about four seconds for 128 units. At (200, 0) it takes up the facing it had at Start and is ready to be frightened again.

I want this opt-in. Some critters are probably placed so that the parent is an exit out of view, where coming back would look wrong, and any existing prefab should play as it does today. So returnWhenSafe defaults to false, and with it false the arrival result is simply ignored: the step is still taken every frame, the flags are still derived from it, and running stays true. The in-place running remains for those critters, which is deliberate, since changing it for everyone is a different decision.

One alternative is to clear triggered as soon as the critter arrives and let the ordinary trigger check take over. That fails at once if a unit stands near the parent, because the critter would be startled while already at its refuge, and it gives no moment at which to start home. A separate hiding flag is cleaner: triggered stays true while the critter hides, so the trigger check is skipped, and the line that forces running to true has to exclude hiding or it would undo the rest on the next frame.

The safety test has to look at both ends. If only the refuge were checked, the critter would set off toward a unit camped at its home, be startled near it, run back and repeat. If only home were checked, it could get up right beside a unit and bolt immediately. HideUpdate therefore resets safeTimer whenever a unit is within triggerDistance of truePos or of homePos, so the wait is an unbroken quiet period and not a sum of short ones. The timer advances with unit.dt(), the same clock that movement uses.

That makes three places that ask whether a unit is near a point, so the loop moves into UnitNear, which takes the point as a parameter. The comparison is still a strict less-than on the magnitude, and null entries are still skipped. The present loop goes on scanning after the first hit, but its sound is guarded by triggered being false, so it plays at most once per trigger. Stopping at the first hit gives the same result.

On the way home triggered is false and returning is true, which means the normal trigger check covers a fright in mid-journey without special handling. It clears returning, sets triggered, and the movement branch takes the critter back to the parent. Since firstBounce is already false by then, there is no hop and no jump sound, only a change of direction. That seems right for an animal already on the move.

At home the situation should match a fresh critter, so firstBounce goes back to waitOneBounce. The next fright then starts with the hop in place and the sound, exactly as the first did, and a critter with waitOneBounce off stays silent as it is today. The comment about the sound playing only on the first trigger stops being true, so it has to be reworded. The home position and facing are taken in Start, before anything can move the critter. Home is a world position, so it does not shift if the parent does.

Stopping can happen at any point of a bounce. I do not want to depend on the animation code to bring the body down, so StopRunning clears running and also puts the body at a local height of 7, its resting offset. There is also the early exit just above, which sets running to false and returns, probably for a paused state. Because of it the returning branch sets running to true on every frame, just as the fleeing branch does, so the walk home picks up again afterwards. A hiding critter stays at rest through the same interruption and its timer simply does not advance.

Some limits are worth stating. The option does nothing when runToParent is off, because such a critter never travels and so never arrives; the comment on the fields says so. A critter placed exactly on its parent hops once if told to, hides on the spot, and later finds it is already home, which is harmless. If the parent moves while the critter hides, the critter stays where it lay down, whereas a critter without the option keeps following.

A play-mode test should pin down the pair of behaviours. With the option off, a critter that has reached its parent still has running true and never leaves. With it on, running is false on arrival, a unit passing near home at three seconds restarts the wait, and the critter ends at its starting point with its starting facing. A second approach should then trigger it again with the opening hop. I would add one case where a unit steps in during the walk home and check that the critter turns back to the parent at runSpeed, not returnSpeed.

@@ -2,7 +2,8 @@
  * Animates a critter that bolts when a unit comes near. Start records its position, and Generate
  * builds child body and shadow sprites from Resources plus optional smoke. Each frame FrameUpdate
  * picks the sprite and bounce height from the running and facing flags. WildUpdate then sets those
- * flags and moves truePos toward the parent, and LateUpdate writes truePos to the transform.
+ * flags and moves truePos toward the parent, or back to the recorded position when returnWhenSafe
+ * is set and the units have gone, and LateUpdate writes truePos to the transform.
  */
 using UnityEngine;
 
@@ -22,6 +23,13 @@
 	private bool firstBounce = true;
 	public bool getWildlifeSmoke = true;
 
+	// With returnWhenSafe set, a critter that has run to its parent rests there, and goes back to
+	// where it started once no unit has been near either place for safeTime seconds. It has no
+	// effect when runToParent is off.
+	public bool returnWhenSafe = false;
+	public float safeTime = 4f;
+	public float returnSpeed = 32f;
+
 	private float bounceTimer = 0f;
 
 	SpriteRenderer shadow;
@@ -34,9 +42,19 @@
 	float runTimer = 0f;
 	int runFrame = 0;
 
+	Vector2 homePos;
+	bool homeFacingLeft;
+	bool homeFacingUp;
+	bool hiding = false;
+	bool returning = false;
+	float safeTimer = 0f;
+
 	void Start()
     {
 		truePos = transform.position;
+		homePos = truePos;
+		homeFacingLeft = facingLeft;
+		homeFacingUp = facingUp;
 		// With waitOneBounce set, the critter hops once in place before it starts to travel.
 		firstBounce = waitOneBounce;
 		Generate();
@@ -88,38 +106,48 @@
 			running = false;
 			return;
         }
-		if (runFromUnits && triggered)
+		if (runFromUnits && triggered && !hiding)
         {
 			running = true;
         }
-		if (runFromUnits && !triggered)
-        {
-			for (int i = 0; i < manager.numUnits; i++)
-            {
-				if (manager.allUnits[i] != null)
-                {
-					if ((manager.allUnits[i].truePos - truePos).magnitude < triggerDistance)
-                    {
-						// The jump sound plays only on the first trigger, and only while the first
-						// bounce is still pending.
-						if (triggered == false && firstBounce)
-						{
-							soundPlayer.PlayFromResources("sounds/jump", 1f, 1f);
-						}
-						triggered = true;
-						running = true;
-                    }
-                }
+		if (runFromUnits && !triggered && UnitNear(truePos))
+        {
+			// The jump sound plays only while the first bounce is still pending: on the first
+			// trigger, and on the first one after each return home.
+			if (firstBounce)
+			{
+				soundPlayer.PlayFromResources("sounds/jump", 1f, 1f);
 			}
-        }
-		if (triggered && runToParent && !firstBounce)
-        {
-			// Movement happens in truePos rather than on the transform, and the facing flags
-			// follow the direction of each step.
-			Vector2 newPos = Vector2.MoveTowards(truePos, transform.parent.position, runSpeed * unit.dt());
-			facingLeft = newPos.x < truePos.x;
-			facingUp = newPos.y > truePos.y;
-			truePos = newPos;
+			triggered = true;
+			running = true;
+			returning = false;
+        }
+		if (hiding)
+        {
+			HideUpdate();
+        }
+		else if (triggered && runToParent && !firstBounce)
+        {
+			if (StepTowards(transform.parent.position, runSpeed) && returnWhenSafe)
+            {
+				hiding = true;
+				safeTimer = 0f;
+				StopRunning();
+            }
+        }
+		else if (returning)
+        {
+			// Set on every frame, so that the walk home resumes after manager state 0.
+			running = true;
+			if (StepTowards(homePos, returnSpeed))
+            {
+				// Back home the critter is as good as new, first bounce included.
+				returning = false;
+				firstBounce = waitOneBounce;
+				facingLeft = homeFacingLeft;
+				facingUp = homeFacingUp;
+				StopRunning();
+            }
         }
     }
 
@@ -175,6 +203,53 @@
 		}
 	}
 
+	// Waits beside the parent. A unit near the critter or near its home restarts the wait.
+	void HideUpdate()
+    {
+		if (UnitNear(truePos) || UnitNear(homePos))
+        {
+			safeTimer = 0f;
+			return;
+        }
+		safeTimer += unit.dt();
+		if (safeTimer >= safeTime)
+        {
+			hiding = false;
+			triggered = false;
+			returning = true;
+        }
+    }
+
+	bool UnitNear(Vector2 spot)
+    {
+		for (int i = 0; i < manager.numUnits; i++)
+        {
+			if (manager.allUnits[i] != null && (manager.allUnits[i].truePos - spot).magnitude < triggerDistance)
+            {
+				return true;
+            }
+		}
+		return false;
+    }
+
+	// Movement happens in truePos rather than on the transform, and the facing flags follow the
+	// direction of each step. Returns true once the target is reached.
+	bool StepTowards(Vector2 target, float speed)
+    {
+		Vector2 newPos = Vector2.MoveTowards(truePos, target, speed * unit.dt());
+		facingLeft = newPos.x < truePos.x;
+		facingUp = newPos.y > truePos.y;
+		truePos = newPos;
+		return truePos == target;
+    }
+
+	// Stops the run and puts the body back on the ground, as it may be in the middle of a bounce.
+	void StopRunning()
+    {
+		running = false;
+		body.transform.localPosition = new Vector3(0, 7, 0);
+    }
+
     void LateUpdate()
     {
 		transform.position = tools.RoundVector(truePos, 0.01f * truePos.y);
